The enums for modes, recovery modes, debug commands, error flag offsets and play state record the same numbers in more than one place: in the member order, in hand-written values and again in the comments. The recovery modes match the normal modes only because both lists happen to be in the same order, and nothing enforces it. Each value should be settled in one place in the code, with the comments explaining only what the code cannot say, attached to the type they describe. Every member must keep its present name and number.

The weakness here is repetition of numbers. SelnoLixRecoveryMode has no explicit values at all, yet its comment promises that the first five members share values with SelnoLixMode, from 0 to 4, and that Menu is 5. That promise rests on two lists being kept in the same order by hand. SelnolixDbgCmdErrorFlagOffset has the opposite problem: every member is numbered, the maximum is numbered too, and the comment repeats some of the same numbers a third time.

The recovery modes are the case that matters most. Suppose someone adds a mode between WAIT and SHOOT. Under the present lines SelnoLixMode.SHOOT moves from 2 to 3 while SelnoLixRecoveryModeShoot stays at 2, and the compiler accepts it. Any code that converts between the two by number would then quietly land on the wrong state. I have not confirmed that such conversions exist, but the comment about shared values suggests that somebody probably depends on the match.

So I let the five matching recovery members take their values from SelnoLixMode directly. An enum member initialiser needs a constant that converts to the underlying integer type, and one enum does not convert implicitly, hence the int cast on each. Today SelnoLixRecoveryModeShoot is 2 because it stands third; afterwards it is 2 because SelnoLixMode.SHOOT is 2. In the scenario above both would become 3 together. SelnoLixRecoveryModeMenu has no counterpart, so it keeps no initialiser and still follows SelnoLixRecoveryModeResult, which gives 5 as before.

Merging the two enums would remove even more, but it would change a public type and give the normal modes a menu state they do not have. Writing literal numbers on both lists would make the match easier to see without enforcing it. Referring to the other enum keeps both types and all names, and it turns the claim in the comment into something the compiler carries out. One limit remains: a mode appended to SelnoLixMode after the last one would share the number 5 with Menu, so whoever adds one still has to decide what the recovery side should do.

For the error flag offsets I keep the explicit zero on the first member and let the rest count up. The maximum is then always one past the last offset, without anyone maintaining it. With the present lines, adding an eighth offset as 7 and forgetting the maximum leaves two names on the value 7 and no complaint from the compiler. With the new lines, an offset placed just before DBGCMD_ERROR_FLAG_OFFSET_MAX becomes 7 and the maximum becomes 8. The existing members do not move: DBGCMD_ERROR_FLAG_OFFSET_MS_DOWN is still 6, so shifting 1 left by it still gives 64.

Explicit numbers do have one merit for bit positions: they discourage reordering, and these offsets probably describe bits produced elsewhere. I weigh that against SelnolixDbgCmd, which already sets only its first member to zero and lets DBGCMD_MAX follow. Using the same style for both is simpler, and I make up for the lost hint by saying in the comment that existing offsets keep their order and new ones go directly before the maximum.

The comments need attention as well. In four of the enums the summary sits inside the braces, so as XML documentation it belongs to the first member rather than to the type. A tooltip on DBGCMD_HAIPAI therefore talks about DBGCMD_MAX. I move those summaries above their enums, where PlayStat already has its own, and take out the figures the code now settles, such as the command count of 4. The remark that a flag is presumably found by shifting stays hedged, because nothing here confirms it.

PlayStat has a smaller version of the same issue: the comment says NORMAL is zero, but the member does not. I write the zero on the member and leave the comment to explain what it means for a default value. This type needs care, because the deserialising code casts an Int32 straight to PlayStat and JanQAPI holds one in a readonly field. NORMAL remains 0, PARENCHAN 1 and YAKUMAN 2, so an incoming 1 still reads as PARENCHAN.

Callers should notice nothing beyond where the documentation appears. A test should pin the numbers rather than the way they are written: each of the five recovery members equal to its counterpart when both are cast to int, Menu at 5, DBGCMD_MAX at 4, the offsets at 0 to 6 with their maximum at 7, and the three PlayStat values. The equality checks state the relationship itself, while the literal ones would catch an accidental reordering that changes what stored or received integers mean.

@@ -3,12 +3,12 @@
     /*----------------------------------------------------------------
         [モード設定]
       ----------------------------------------------------------------  */
+    /// <summary>
+    /// SelnoLixRecoveryMode takes its values from these members, so a change of order here
+    /// carries over to it.
+    /// </summary>
     public enum SelnoLixMode
     {
-        /// <summary>
-        /// NONE is zero, and the other modes match the SelnoLixRecoveryMode members one place after
-        /// SelnoLixRecoveryModeNone. SelnoLixRecoveryModeMenu has no match in this enum.
-        /// </summary>
         NONE = 0,
         WAIT, //リーチ者待機状態
         SHOOT, //シュート時間
@@ -19,27 +19,28 @@
     /*----------------------------------------------------------------
         [復旧モード設定]
       ----------------------------------------------------------------  */
+    /// <summary>
+    /// Each member with a counterpart in SelnoLixMode takes its value from there.
+    /// SelnoLixRecoveryModeMenu has no counterpart and follows the last of them.
+    /// </summary>
     public enum SelnoLixRecoveryMode
     {
-        /// <summary>
-        /// The first five members share values with SelnoLixMode, from 0 to 4. Menu is 5.
-        /// </summary>
-        SelnoLixRecoveryModeNone,
-        SelnoLixRecoveryModeWait, //リーチ者待機状態
-        SelnoLixRecoveryModeShoot, //シュート時間
-        SelnoLixRecoveryModeDahai, //打牌時間
-        SelnoLixRecoveryModeResult, //結果
+        SelnoLixRecoveryModeNone = (int)SelnoLixMode.NONE,
+        SelnoLixRecoveryModeWait = (int)SelnoLixMode.WAIT, //リーチ者待機状態
+        SelnoLixRecoveryModeShoot = (int)SelnoLixMode.SHOOT, //シュート時間
+        SelnoLixRecoveryModeDahai = (int)SelnoLixMode.DAHAI, //打牌時間
+        SelnoLixRecoveryModeResult = (int)SelnoLixMode.RESULT, //結果
         SelnoLixRecoveryModeMenu,
     }
 
     /*----------------------------------------------------------------
         [デバッグコマンド]
       ----------------------------------------------------------------  */
+    /// <summary>
+    /// DBGCMD_MAX equals the count of the commands before it.
+    /// </summary>
     public enum SelnolixDbgCmd
     {
-        /// <summary>
-        /// DBGCMD_MAX equals the count of the commands before it, which is 4.
-        /// </summary>
         DBGCMD_HAIPAI = 0, /**	配牌*/
         DBGCMD_TSUMO,		/** ツモ牌*/
         DBGCMD_PUSHOUT,		/** つも押し牌*/
@@ -51,29 +52,29 @@
         [デバッグCmd エラーコード詳細]
                 回線切所オフセット
       ----------------------------------------------------------------  */
+    /// <summary>
+    /// These are offsets, not masks. A flag is presumably found by shifting 1 left by the
+    /// offset. Existing offsets keep their order, and new ones go directly before
+    /// DBGCMD_ERROR_FLAG_OFFSET_MAX, which is one past the last offset.
+    /// </summary>
     public enum SelnolixDbgCmdErrorFlagOffset
     {
-        /// <summary>
-        /// These are offsets, not masks. A flag is presumably found by shifting 1 left by the
-        /// offset, so MS_DOWN at 6 gives 64. DBGCMD_ERROR_FLAG_OFFSET_MAX at 7 is one past the last
-        /// offset.
-        /// </summary>
         DBGCMD_ERROR_FLAG_OFFSET_GS_DOWN_ONCE = 0,
-        DBGCMD_ERROR_FLAG_OFFSET_GSED_DOWN_ONCE = 1,
-        DBGCMD_ERROR_FLAG_OFFSET_DIST_DOWN_ONCE = 2,
-        DBGCMD_ERROR_FLAG_OFFSET_MS_DOWN_ONCE = 3,
-        DBGCMD_ERROR_FLAG_OFFSET_GSED_DOWN = 4,
-        DBGCMD_ERROR_FLAG_OFFSET_DIST_DOWN = 5,
-        DBGCMD_ERROR_FLAG_OFFSET_MS_DOWN = 6,
-        DBGCMD_ERROR_FLAG_OFFSET_MAX = 7,
+        DBGCMD_ERROR_FLAG_OFFSET_GSED_DOWN_ONCE,
+        DBGCMD_ERROR_FLAG_OFFSET_DIST_DOWN_ONCE,
+        DBGCMD_ERROR_FLAG_OFFSET_MS_DOWN_ONCE,
+        DBGCMD_ERROR_FLAG_OFFSET_GSED_DOWN,
+        DBGCMD_ERROR_FLAG_OFFSET_DIST_DOWN,
+        DBGCMD_ERROR_FLAG_OFFSET_MS_DOWN,
+        DBGCMD_ERROR_FLAG_OFFSET_MAX,
     };
 
     /// <summary>
-    /// NORMAL is zero, so a default value is the normal state.
+    /// A default value is the normal state.
     /// </summary>
     public enum PlayStat
     {
-        NORMAL, /**  通常時*/
+        NORMAL = 0, /**  通常時*/
         PARENCHAN, /**  親のアガり（ツモ・ロン）*/
         YAKUMAN, /**  役満アガり(ツモ・ロン)*/
     };
